The description of an extra cost can come out blank or less useful than it should. When the row is linked to an Informazione, GetDescrizioneInLingua looks at only one text per step. If the first text in any language is empty, filled texts in other languages are ignored, and the row's own Descrizione is never used even when the link yields nothing. A cost without a name is useless on an offer. Any filled text should win over a blank one, in today's order of preference, with Descrizione as last resort. A row should also be able to fill its own DescrizioneInLingua for a given language.

GetDescrizioneInLingua has two separate worlds today. If Descrizione_Informazione is null it returns Descrizione. Otherwise it enters a chain of four lookups: the entry for the requested language, the entry for IQuoteContext.LangDefault, the first entry in the collection, and finally DescrizioneBase. Each lookup runs only when the one before gave a null or empty string, and whatever the last one gives is returned. Descrizione is out of reach from inside that branch.

The weakness is in how each step picks its entry. FirstOrDefault takes the first entry that matches, and only afterwards does the code test whether its text is empty. For the third step there is no condition at all, so it always means the entry that happens to come first. If that one is blank, the step is spent, and every other language is passed over although one of them may hold a good text. The same applies on a smaller scale if a language ever has two entries and the first is blank.

The second gap is the end of the chain. When DescrizioneBase is also null or empty, the method returns that blank value, while the row may carry a perfectly readable Descrizione. The free text and the link are meant as alternatives, so I understand why the link takes precedence, but precedence is no reason to hand back nothing. A cost line with an amount and no name is the worst outcome for whoever reads the offer.

Take a row asked for German, whose linked entries are German with an empty text, then English with "Transport", and whose DescrizioneBase is "TRASP"; the default language is Italian and has no entry. Under the present lines the German lookup gives an empty string, the Italian one gives null, the first entry is the German one again and so empty, and the result is "TRASP". With the new lines the German and Italian passes yield nothing usable, the pass over all entries skips the German blank and reaches "Transport", which is returned. For a second row with every linked text empty, DescrizioneBase null and Descrizione "Trasporto speciale", the result today is null, and afterwards it is "Trasporto speciale".

I could patch this by adding an emptiness condition to each FirstOrDefault and one more block at the end. That would repeat the same test in the lambdas and again in the ifs, and the order of preference would stay buried in the control flow. What the method really does is walk a list of candidate texts and take the first that is filled. So I separate the two: a private iterator, TestiDescrizione, yields the candidates in order, and GetDescrizioneInLingua picks the first one that is not null or empty. The order then reads from top to bottom, and the blank rule lives in one expression.

An iterator rather than a prebuilt list matters here, because it keeps the work lazy. LangDefault is consulted today only when the requested language has no text, and only inside the lambda, so an empty collection never touches it. With yield return and the comparison left inside Where, both of those stay true. The iterator also reads the linked Descrizione and its Descrizioni without null checks, just as the current code does, so the linked objects must still be loaded; I keep the comment that says so.

Some results must not move. A row without a link still returns Descrizione exactly as it stands. That is why the selection ends with a coalesce to Descrizione: if the only candidate is an empty string, FirstOrDefault gives null, and the coalesce restores the empty string rather than turning it into null. When the link yields nothing and Descrizione is blank too, the result is now that value of Descrizione instead of DescrizioneBase, so a null and an empty string may swap in that corner. I keep the test at null or empty; a text made only of spaces counts as filled, as it does now.

Then there is DescrizioneInLingua, an unmapped property that nothing in the lookup fills. Whoever wants it has to call the method and assign the result. I add ImpostaDescrizioneInLingua, which does that for a given language. Making the getter compute the text instead would need a language the property does not have, and would break callers that probably assign it themselves, so it stays a plain property and the lookup itself leaves it alone. The report code that reads DescrizioneLocalizzata or Descrizione directly does its own choosing there and is not affected.

Tests should pin the order first: requested language, default language, any other filled text, DescrizioneBase, Descrizione. Next come the two examples above, since they are the cases that change. I would add a row without a link whose Descrizione is an empty string, expecting an empty string back, and one where ImpostaDescrizioneInLingua is called for two languages in turn, expecting the property to follow the latest call. The comments that describe the old fallback also need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Holds an extra cost attached to an offer header: cost and sale amounts, the formula text for
  * each, and a description. The description is either free text in Descrizione or a link to a
- * multilingual Informazione. GetDescrizioneInLingua chooses between them and falls back across
- * languages. Clone copies the row with a new Id.
+ * multilingual Informazione. GetDescrizioneInLingua takes the first filled text, going through
+ * the linked languages first and the free text last. ImpostaDescrizioneInLingua stores that
+ * result in DescrizioneInLingua. Clone copies the row with a new Id.
  */
 using velsaVex.DAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace velsaVex.Models
@@ -36,8 +38,8 @@
         public string FormulaVendita { get; set; }
 
         /// <summary>
-        /// Not stored, and GetDescrizioneInLingua does not set it, so it holds whatever a caller
-        /// assigns.
+        /// Not stored. ImpostaDescrizioneInLingua fills it for one language, and callers may also
+        /// assign it directly. GetDescrizioneInLingua does not set it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string DescrizioneInLingua { get; set; }
@@ -52,36 +54,51 @@
         }
 
         /// <summary>
-        /// restituisce la giusta descrizione a seconda della lingua
+        /// restituisce la giusta descrizione a seconda della lingua, saltando i testi vuoti
         /// </summary>
         public string GetDescrizioneInLingua(Guid idLingua)
         {
-            // When a linked Informazione is present, the plain Descrizione is never used, even if
-            // every lookup below finds nothing. The code reads
+            // If every candidate is blank, the result is Descrizione as it stands, null or empty.
+            return TestiDescrizione(idLingua).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? Descrizione;
+        }
+
+        /// <summary>
+        /// riempie DescrizioneInLingua con la descrizione nella lingua indicata
+        /// </summary>
+        public void ImpostaDescrizioneInLingua(Guid idLingua)
+        {
+            DescrizioneInLingua = GetDescrizioneInLingua(idLingua);
+        }
+
+        /// <summary>
+        /// elenca i testi candidati in ordine di preferenza, compresi quelli vuoti
+        /// </summary>
+        private IEnumerable<string> TestiDescrizione(Guid idLingua)
+        {
+            // The texts of a linked Informazione come before the plain Descrizione. The code reads
             // Descrizione_Informazione.Descrizione.Descrizioni without null checks, so those
             // objects must be loaded.
             if (this.Descrizione_Informazione != null)
             {                
-                // The fallback order is the requested language, then IQuoteContext.LangDefault,
-                // then the first entry in any language, then DescrizioneBase. For example, if the
-                // requested language's text is empty and the default language has "Trasporto", the
-                // result is "Trasporto".
-                string desc = Descrizione_Informazione.Descrizione.Descrizioni.FirstOrDefault(x => x.Lingua_Id == idLingua)?.Descrizione;
-                if (string.IsNullOrEmpty(desc))
+                // The order is the requested language, then IQuoteContext.LangDefault, then every
+                // entry in any language, then DescrizioneBase. The default language is read only
+                // when the caller has found no usable text in the requested one.
+                var testi = Descrizione_Informazione.Descrizione.Descrizioni;
+                foreach (var testo in testi.Where(x => x.Lingua_Id == idLingua))
                 {
-                    desc = Descrizione_Informazione.Descrizione.Descrizioni.FirstOrDefault(x => x.Lingua_Id == IQuoteContext.LangDefault.Id)?.Descrizione;
+                    yield return testo.Descrizione;
                 }
-                if (string.IsNullOrEmpty(desc))
+                foreach (var testo in testi.Where(x => x.Lingua_Id == IQuoteContext.LangDefault.Id))
                 {
-                    desc = Descrizione_Informazione.Descrizione.Descrizioni.FirstOrDefault()?.Descrizione;
+                    yield return testo.Descrizione;
                 }
-                if (string.IsNullOrEmpty(desc))
+                foreach (var testo in testi)
                 {
-                    desc = Descrizione_Informazione.Descrizione.DescrizioneBase;
+                    yield return testo.Descrizione;
                 }
-                return desc;
+                yield return Descrizione_Informazione.Descrizione.DescrizioneBase;
             }
-            return Descrizione;
+            yield return Descrizione;
         }
 
     }
